The navigation flow always limits zooming to 25–150 percent. A view that hosts it cannot choose another range, so a large flow cannot be zoomed further out and a detailed one cannot be inspected closer than 150. Hosts should be able to set the range on the control through MinimumZoom and MaximumZoom, in markup or at run time, with 25 and 150 as defaults so existing views behave as before. A range changed while the flow is displayed should take effect at once, pulling the current zoom inside it. Zero, negative or crossed limits must still leave a usable range.

The zoom range is decided in OnBoundsChanged, which writes the literals 25 and 150 to the surface's ZoomMinimum and ZoomMaximum and then calls FitToContents(10, true). Because this happens on every bounds change, the numbers are more than a starting point: anything else written to the surface's range is overwritten the next time the bounds change. The control already exposes choices such as ShowZoomPanBox and SelectionMode to its host as dependency properties, but offers nothing for the range.

I follow that pattern and register two int properties, MinimumZoom and MaximumZoom, with defaults of 25 and 150. The alternative is to make the surface reachable from outside and let hosts set its limits directly, but that fails for the reason above: the handler would put its own numbers back. It would also expose an internal helper for the sake of two integers. Dependency properties work from markup, styles and bindings, and they keep the control as the owner of the range.

The range is needed at two moments. On a bounds change it has to be in place before the fit, as it is today, so OnBoundsChanged sets the limits first and leaves the FitToContents call with its arguments alone. When a host changes a property at run time, the limits have to reach the surface and the current zoom has to be brought inside them. I keep these as two small methods: ApplyZoomRange only writes the limits, and UpdateZoomRange writes them and then calls UpdateZoomSurface. If the bounds handler used the second one, it would add an extra clamp before the fit, which existing views do not have.

For pulling the zoom back I reuse UpdateZoomSurface, because it already passes Math.Max(ZoomMinimum, Math.Min(oldZoom, ZoomMaximum)) to ZoomAt. It does so only when a FlowLayout is set, and probably also only once the control has a size; before that there is nothing displayed to correct, and the limits themselves are stored on the surface anyway. I do not refit the contents when the range changes. A user who has zoomed to some place should keep that zoom if it is still allowed, and widening the range should not move the view. The comment beside the clamp gains a sentence, since a second kind of caller now depends on it.

Take a host that wants 50 to 300. Under the present lines there is no property to set, and every bounds change yields 25 and 150. With the new lines the same event gives Math.Max(1, 50), which is 50, and Math.Max(50, 300), which is 300. If the user stands at 150 and the host then lowers MaximumZoom to 120, the clamp works out Math.Min(150, 120) and then Math.Max(50, 120), so the surface zooms to 120. With nothing set, the results are 25 and 150, exactly the numbers written today.

Bad values need a defined outcome, because a zoom percentage of zero makes no sense as a scale. ApplyZoomRange raises the minimum to at least 1 and the maximum to at least the minimum. Throwing on crossed limits would be worse, since the two properties are set one after the other: a host asking for 200 to 300 passes through 200 with the default 150 when the minimum comes first. That moment gives 200 and 200, and the next assignment gives 200 and 300. The properties keep the values the host wrote; only what reaches the surface is corrected.

A property may also change before the surface exists, for instance through a style applied while the control is being built. UpdateZoomRange returns early in that case, and the value is picked up when OnBoundsChanged next runs. What still has to be checked is that the zoom control follows changed limits outside a bounds change, and that the layout copes with scales well above 1.5; I expect both to hold, but they are worth trying by hand.

A test should pin down the defaults of 25 and 150 after a bounds change, a custom range surviving a second bounds change, the zoom dropping from 150 to 120 when the maximum is lowered on a sized control with a layout, and an unchanged zoom when the range is widened. It should also cover a minimum of 0 becoming 1 and a minimum of 200 against the default maximum giving 200 for both limits.

@@ -28,6 +28,8 @@
         public static readonly DependencyProperty ShowZoomPanBoxProperty = DependencyProperty.Register("ShowZoomPanBox", typeof(bool), typeof(NavigationFlow), new PropertyMetadata(true, OnShowZoomPanBoxChanged));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(NavigationFlow), new PropertyMetadata(null, OnSelectedItemChanged));
         public static readonly DependencyProperty FlowLayoutProperty = DependencyProperty.Register("FlowLayout", typeof(IFlowLayout), typeof(NavigationFlow), new PropertyMetadata(null, OnFlowLayoutChanged));
+        public static readonly DependencyProperty MinimumZoomProperty = DependencyProperty.Register("MinimumZoom", typeof(int), typeof(NavigationFlow), new PropertyMetadata(25, OnZoomRangeChanged));
+        public static readonly DependencyProperty MaximumZoomProperty = DependencyProperty.Register("MaximumZoom", typeof(int), typeof(NavigationFlow), new PropertyMetadata(150, OnZoomRangeChanged));
 
         /// <summary>
         /// Mirrors FlowListBox.SelectedItems in Multiple mode. HashSet.Add returns false for a
@@ -108,6 +110,24 @@
             set { this.SetValue(ShowZoomPanBoxProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest zoom the user can reach, in percent.
+        /// </summary>
+        public int MinimumZoom
+        {
+            get { return (int)this.GetValue(MinimumZoomProperty); }
+            set { this.SetValue(MinimumZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest zoom the user can reach, in percent.
+        /// </summary>
+        public int MaximumZoom
+        {
+            get { return (int)this.GetValue(MaximumZoomProperty); }
+            set { this.SetValue(MaximumZoomProperty, value); }
+        }
+
         public object SelectedItem
         {
             get { return this.GetValue(SelectedItemProperty); }
@@ -236,13 +256,18 @@
             control.UpdateShowZoomPanBox();
         }
 
+        private static void OnZoomRangeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationFlow control = (NavigationFlow)sender;
+            control.UpdateZoomRange();
+        }
+
         private void OnBoundsChanged(object sender, EventArgs e)
         {
-            // Every bounds change resets the zoom range to 25–150, then fits the contents with a
+            // Every bounds change reapplies the control's zoom range, then fits the contents with a
             // 10‑unit margin and allows zooming in. The surface's FitToContents first relays out
             // at 100%.
-            this._surface.ZoomMinimum=25;
-            this._surface.ZoomMaximum = 150;
+            this.ApplyZoomRange();
 
             this._surface.FitToContents(10, true);
         }
@@ -339,6 +364,26 @@
             this._surface.EnableKeyBindings = this.ShowZoomPanBox;
         }
 
+        private void UpdateZoomRange()
+        {
+            // The range can be set before the constructor has created the surface. OnBoundsChanged
+            // applies it later in that case.
+            if (this._surface == null)
+                return;
+
+            this.ApplyZoomRange();
+            this.UpdateZoomSurface();
+        }
+
+        private void ApplyZoomRange()
+        {
+            // The limits are set one at a time, so they may be crossed for a moment. The maximum
+            // then follows the minimum, which itself never drops below 1%.
+            var minimum = Math.Max(1, this.MinimumZoom);
+            this._surface.ZoomMinimum = minimum;
+            this._surface.ZoomMaximum = Math.Max(minimum, this.MaximumZoom);
+        }
+
         private void UpdateZoomSurface()
         {
             if (this.FlowLayout != null)
@@ -353,7 +398,8 @@
                     var oldZoom = this._surface.Zoom;
                     this._surface.ViewportCenter = oldZoomPosition;
                     // Clamps the current zoom into [ZoomMinimum, ZoomMaximum]: at 160 with a
-                    // maximum of 150 this zooms to 150.
+                    // maximum of 150 this zooms to 150. UpdateZoomRange relies on this to pull
+                    // the zoom back when the range is narrowed.
                     this._surface.ZoomAt(Math.Max(this._surface.ZoomMinimum, Math.Min(oldZoom, this._surface.ZoomMaximum)), this._surface.ViewportCenter);
 
                     // If the zoom did not change, ZoomAt did nothing, so the centre is set again
